The navigator geometry can say whether a pointer is on the handle and how much time a drag covers, but not where the window should go when someone presses the bare track. A caller wanting that has to redo the mapping itself, and will misplace the handle whenever it is widened to its minimum size. Please offer a conversion from a pointer position to the window start that centres the handle under the pointer, kept within the recording. Unusable input must be distinguishable from a jump to the beginning. Drag results must stay as they are.

The geometry answers two pointer questions today. IsOverHandle says whether a finite pointer position falls between the handle's edges, and PixelDeltaToTimeDelta turns a distance travelled across the track into seconds. Neither answers the third question a navigator raises: given a press at some pixel, where should the window start? A delta is no substitute, because it needs a known starting point and says nothing about an absolute position.

The caller's side fits this gap. The overview timeline control lays the handle out with Compute, checks IsOverHandle together with the model not being at full span, and uses PixelDeltaToTimeDelta for the drag. What it does with a press that misses the handle I still have to check, so I only add the conversion here and leave the wiring as a separate step.

The tempting shortcut in a caller is proportional: pointer divided by track width, times the recording duration, minus half the window. That is right only while the handle has its true proportional width. Once the handle is widened to the minimum, its left edge moves over a shorter range of pixels, and those pixels stand for only the time the window does not cover. The shortcut then puts the handle somewhere other than under the pointer, and the error varies along the track.

A concrete case is a 200 pixel track, a 24 pixel minimum and a 10 second window on a 1000 second recording, with a press at pixel 150. The shortcut gives 750 minus 5, or 745 seconds. With 176 free pixels standing for 990 seconds, that start draws the handle at about 132.4, so its centre is near 144.4, more than five pixels short of the press. The new conversion takes the desired left edge, 150 minus 12, and computes 138 * 990 / 176, which is 776.25 seconds. Drawn back through the same mapping, the left edge is 138 and the centre is 150.

The mapping that makes this work already sits inside PixelDeltaToTimeDelta: it validates the inputs, derives the unclamped and effective minimum widths, and ends up with a free track width and a time span. Copying that into a second method would leave two versions of the widening rule to keep aligned, on top of Compute itself. I prefer to turn that body into a private MapTrack that both conversions call, so a press and the drag that follows it use the same scale by construction.

MapTrack also has to report the handle width, which the drag path never needs but centring does. The larger of unclampedWidth and effectiveMinHandleWidth is the right value. The effective minimum is already capped at the track width, and the validated window is never longer than the recording, so apart from rounding the result does not exceed the track. I return the three values as a nullable tuple; a separate named type seems heavy for something that never leaves this class.

The drag result must not move, even in the last bits. It is currently pixelDelta * timeSpan / freeTrackWidth, multiplying first and dividing second. Handing back a ready-made seconds-per-pixel figure would be tidier but could round differently, so MapTrack returns the span and the free width separately and the drag keeps the same order of operations. Every input that yields 0 today still does: a non-finite pixelDelta is checked in the method itself, and the other rejected cases come back from MapTrack as null.

Invalid input needs a different answer for the new method. For a delta, 0 means that nothing moves, which is harmless. For a window start, 0 is a real destination, the beginning of the recording, so returning it for a NaN pointer or a zero-width track would make bad input look like a deliberate jump. PointerToWindowStart therefore returns null in those cases, and a caller can simply leave the window alone. That also keeps to the convention of not throwing.

Presses near the ends need a clamp, because centring asks for a left edge beyond the track. In the same 200 pixel example a press at pixel 5 wants a left edge of -7, which comes out as a negative time and is held at 0. For a wider handle, take a 400 pixel track and a 250 second window on 1000 seconds: the handle is 100 pixels wide, a press at 300 gives 625 seconds, and a press at 380 would give 825 but is held at 750, the last start that still fits the recording. Positions outside the track are treated the same way, which suits a captured pointer that has wandered off the control.

Two degenerate cases deserve a thought. If the window covers the whole recording, the upper limit of the clamp is 0, so the only answer is 0, which is correct because there is only one place for it. If the track is no wider than the minimum and the window is shorter than the recording, no free pixels remain: a drag already yields 0 there, and the new method returns null, since the position of a press carries no information about time.

The opening comment of the source also has to follow, because it speaks only of drags being converted back and promises a zero-size layout or a zero delta for invalid input. It should mention the pointer conversion, the shared mapping and the null result. The remark about a handle that fills the track should cover jumps as well as drags, since both now depend on that check.

Tests should pin the round trip first: convert a pointer to a start, pass the start and end fractions to Compute, and expect the handle centre back at the pointer within a small tolerance, once for a widened handle and once for a proportional one. The values 776.25 and 625 make good fixed expectations, with 0 and 750 for the clamped ends. Further cases should expect null for a NaN pointer, a zero track width and a window longer than the recording. A few drag cases, valid and rejected, should confirm that PixelDeltaToTimeDelta gives what it gives now.

@@ -1,10 +1,11 @@
 /*
  * Lays out the navigator handle on its track from the visible window's normalised start and end,
- * and converts handle drags back into recording time. Compute widens handles that would be
- * narrower than a minimum width, then places them over the remaining free track.
- * PixelDeltaToTimeDelta applies the same widening, so a drag moves the window by the matching
- * amount of time. Invalid or non-finite input gives a zero-size layout or a zero time delta rather
- * than an exception.
+ * and converts handle drags and pointer positions back into recording time. Compute widens handles
+ * that would be narrower than a minimum width, then places them over the remaining free track.
+ * PixelDeltaToTimeDelta and PointerToWindowStart share one mapping that applies the same widening,
+ * so a drag moves the window by the matching amount of time and a jump puts the handle under the
+ * pointer. Invalid or non-finite input gives a zero-size layout, a zero time delta or a null window
+ * start rather than an exception.
  */
 namespace EDFStudio.Rendering;
 
@@ -68,6 +69,28 @@
         => double.IsFinite(pointerX)
            && pointerX >= layout.HandleLeft && pointerX <= layout.HandleLeft + layout.HandleWidth;
 
+    /// <summary>The window start, in seconds, that centres the handle under a pointer at
+    /// <paramref name="pointerX"/> on the navigator track. The result is held between 0 and the
+    /// last start at which a window of <paramref name="windowDurationSeconds"/> still fits the
+    /// recording, so near the track ends the handle stops at the edge instead of centring.
+    /// Null when the input is invalid or the handle leaves no free track.</summary>
+    public static double? PointerToWindowStart(double pointerX, double trackWidth,
+        double windowDurationSeconds, double recordingDurationSeconds,
+        double minHandleWidth = MinHandleWidth)
+    {
+        // Null rather than 0, because 0 is a valid start: the beginning of the recording.
+        if (!double.IsFinite(pointerX)
+            || MapTrack(trackWidth, windowDurationSeconds, recordingDurationSeconds, minHandleWidth)
+                is not { } map)
+            return null;
+
+        // Example: track 200, minimum 24 and a 10 s window on 1000 s leave 176 px for 990 s, so a
+        // pointer at 150 wants the handle at 138 and gives 138*990/176 = 776.25 s.
+        var handleLeft = pointerX - map.HandleWidth / 2;
+        var windowStart = handleLeft * map.SpanSeconds / map.FreeTrackWidth;
+        return Math.Clamp(windowStart, 0, recordingDurationSeconds - windowDurationSeconds);
+    }
+
     /// <summary>The recording time span a pointer travels as it moves
     /// <paramref name="pixelDelta"/> across the navigator track, mirroring
     /// where <see cref="Compute"/> positions a window of
@@ -77,19 +100,34 @@
         double windowDurationSeconds, double recordingDurationSeconds,
         double minHandleWidth = MinHandleWidth)
     {
-        if (!double.IsFinite(pixelDelta) || !double.IsFinite(trackWidth) || trackWidth <= 0)
+        if (!double.IsFinite(pixelDelta)
+            || MapTrack(trackWidth, windowDurationSeconds, recordingDurationSeconds, minHandleWidth)
+                is not { } map)
             return 0;
+        return pixelDelta * map.SpanSeconds / map.FreeTrackWidth;
+    }
+
+    /// <summary>The width of the handle as drawn, and the track pixels together with the time
+    /// span they stand for when the handle's left edge moves. Null when the input is invalid or
+    /// the handle leaves no free track.</summary>
+    private static (double HandleWidth, double FreeTrackWidth, double SpanSeconds)? MapTrack(
+        double trackWidth, double windowDurationSeconds, double recordingDurationSeconds,
+        double minHandleWidth)
+    {
+        if (!double.IsFinite(trackWidth) || trackWidth <= 0)
+            return null;
         if (!double.IsFinite(windowDurationSeconds) || !double.IsFinite(recordingDurationSeconds)
             || !double.IsFinite(minHandleWidth) || minHandleWidth < 0)
-            return 0;
+            return null;
         if (recordingDurationSeconds <= 0 || windowDurationSeconds < 0
             || windowDurationSeconds > recordingDurationSeconds)
-            return 0;
+            return null;
 
         // The same width Compute derives from the window's share of the recording.
         var unclampedWidth = windowDurationSeconds / recordingDurationSeconds * trackWidth;
         // Capped at the track width, matching Compute when the track is narrower than the minimum.
         var effectiveMinHandleWidth = Math.Min(minHandleWidth, trackWidth);
+        var handleWidth = Math.Max(unclampedWidth, effectiveMinHandleWidth);
 
         double freeTrackWidth;
         double timeSpan;
@@ -110,9 +148,10 @@
             // 2.5 s per pixel.
             timeSpan = recordingDurationSeconds;
         }
-        // A handle that fills the track leaves no room to drag, so no time moves.
+        // A widened handle that fills the track leaves no room to drag or jump, so pixels map to
+        // no time.
         if (freeTrackWidth <= 0)
-            return 0;
-        return pixelDelta * timeSpan / freeTrackWidth;
+            return null;
+        return (handleWidth, freeTrackWidth, timeSpan);
     }
 }
